The trapezoidal and rectangular channel panel accepts four section dimensions and never tells the user when they contradict each other. A trapez height greater than the channel height, or a bottom width greater than the channel width, looks like any other input, although it is most likely a typing slip or a mix-up of units. We want a visible warning beside the offending field, naming the two dimensions in the user's language. It should follow every change and vanish once the values fit. It must only inform: no input is refused or altered.

RefreshParameters copies the dimensions from m_objGeometry into the edit controls one after the other, and nothing there relates one value to another. The constructor calls it straight after UnitInitialization and goes on. With a channel height of 1.0 and a trapez height of 1.5, both in the base unit, the panel simply shows both numbers. The trapezoidal part then reaches above the channel that is meant to contain it, and the user is left to notice that alone.

Two pairs are worth comparing: TrapezHeigth against ChannelHeight, and BottomWidth against TopWidth. Decline and AbsRoughness have no partner among the dimensions, so they stay out of it. A bottom wider than the top is not impossible to draw, which is one more reason to inform rather than refuse. Clamping or rejecting the value would also get in the way while somebody changes two related fields in turn, because the intermediate state is often inconsistent.

For the display I prefer the Windows Forms ErrorProvider to recolouring the labels. Recolouring means remembering and restoring whatever colour the label had, and colour alone does not say what is wrong. An ErrorProvider puts an icon beside the field with a tooltip, and an empty text removes it. The tooltip can be built from the ResPropLabels strings with a greater-than sign between them, so it needs no new translated sentence. I turn blinking off, since the check runs on each value change and a flashing icon during typing is a nuisance. The edit controls have to be Control instances for SetError, which they probably are given their Enabled property and their use on the panel.

The check has to run on edits as well as on refresh. I could put a call into each of the four existing edit handlers, but a separate handler subscribed to the four EventEditValueChanged events keeps this in one place. I subscribe after UnitInitialization, which probably attaches the existing handlers that write the new value into m_objGeometry. Handlers run in subscription order, so mine should read the updated geometry; that order is the one thing here that deserves a check in the running panel. RefreshParameters gets its own call at the end, because it assigns the fields singly and may pass through mixed states. The last call settles the hint on the complete set, including the first display.

Equality must not trigger a hint, because a rectangular section naturally has equal bottom and top widths. A bare greater-than is too sharp for that, since values converted from different units can differ in the last binary digits. If one width arrives as 0.30000000000000004 and the other as 0.3, a bare comparison would warn about a perfectly good rectangle. I therefore allow a relative margin of 1e-9, which puts the threshold near 0.3000000003 and keeps the icon away. A NaN on either side compares false, so it shows no hint either.

Under the new lines the 1.5 against 1.0 case puts an icon at UC_TrapezHeight whose text is the trapez height label, a greater-than sign and the channel height label. Setting the trapez height to 1.0 or raising the channel height to 1.5 clears it, whichever of the two fields the user touches. The entered numbers and the geometry are only read by the check, never written.

The provider is a component of its own, so it should be released with the panel. m_Dispose is the existing cleanup spot, and its summary has to mention the second duty. The host view creates the panel with itself and a flag, adds it to a container's controls and later calls Dispose on it; none of that needs to change.

A test should pin down both pairs on either side of the limit, exact equality, the tiny rounding difference, and clearing through either partner field. It should also load an inconsistent set through RefreshParameters and expect the hint without any typing. By eye, I would check that the icon does not cover a neighbouring control.

@@ -36,6 +36,9 @@
         private NUnit m_objBottomWidth;
         private NUnit m_objTrapezHeight;
 
+        // Shows a hint beside the fields whose values contradict each other
+        private ErrorProvider m_objSectionHints = new ErrorProvider();
+
         private Guid m_nID = new Guid("CF03AD34-6543-49cf-8E57-8CCFD799A3BE");
                 
         /// <summary>
@@ -69,6 +72,13 @@
             
             UnitInitialization(ValdeFenAPI.GlobalAPI.GetControlSettings(m_nID));
 
+            // Check the cross section after the geometry has taken over a new value
+            m_objSectionHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            UC_ChannelWidth.EventEditValueChanged += edtSection_EditValueChanged;
+            UC_ChannelHeight.EventEditValueChanged += edtSection_EditValueChanged;
+            UC_BottomWidth.EventEditValueChanged += edtSection_EditValueChanged;
+            UC_TrapezHeight.EventEditValueChanged += edtSection_EditValueChanged;
+
             // Refrehing the display values
             RefreshParameters();
 
@@ -84,10 +94,11 @@
         }
         
         /// <summary>
-        /// Removes the event handler of the roughness control.
+        /// Removes the event handler of the roughness control and releases the section hints.
         /// </summary>
         void m_Dispose()
         {
+            m_objSectionHints.Dispose();
             uC_Roughness.Event_ConfigValueChanged -= edtRoughness_EditValueChanged; 
         }
 
@@ -314,6 +325,36 @@
             UC_BottomWidth.BaseValue = m_objGeometry.BottomWidth;
             UC_TrapezHeight.BaseValue = m_objGeometry.TrapezHeigth;
             UC_ChannelHeight.BaseValue = m_objGeometry.ChannelHeight;
+
+            UpdateSectionHints();
+        }
+
+        private void edtSection_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSectionHints();
+        }
+
+        /// <summary>
+        /// Marks the dimensions of the trapezoidal part which exceed those of the channel.
+        /// </summary>
+        /// <remarks>
+        /// The hints only inform the user, the values are neither refused nor changed.
+        /// </remarks>
+        private void UpdateSectionHints()
+        {
+            SetSectionHint(UC_BottomWidth, m_objGeometry.BottomWidth, m_objGeometry.TopWidth,
+              ResPropLabels.baBottomWidth, ResPropLabels.baChannelWidth);
+            SetSectionHint(UC_TrapezHeight, m_objGeometry.TrapezHeigth, m_objGeometry.ChannelHeight,
+              ResPropLabels.baTrapezHeight, ResPropLabels.baChannelHeight);
+        }
+
+        private void SetSectionHint(Control objControl, double dValue, double dLimit,
+          string strValueLabel, string strLimitLabel)
+        {
+            // The small margin absorbs rounding differences of the unit conversion
+            bool bExceeds = dValue > dLimit * (1.0 + 1e-9);
+            m_objSectionHints.SetError(objControl,
+              bExceeds ? strValueLabel + " > " + strLimitLabel : string.Empty);
         }
         #endregion
 
